An element that sets none of the arrow properties reads ArrowVisibility as Visible, yet its ArrowShape, HighlightBrush, ExpandedTransform and CollapsedTransform all read as null. A template that trusts those values shows an arrow with no outline, which loses its paint when highlighted. Unset values should describe a usable arrow: a small triangle pointing down, the system highlight colour, and transforms that leave the shape as it is. Anything set explicitly must read back unchanged, including null, so authors can still ask for nothing. Code that treats null as "not set" will notice the difference.

The defaults of this class contradict each other. ArrowVisibility is registered with a FrameworkPropertyMetadata that carries Visibility.Visible, so an untouched element claims to have an arrow on show. ArrowShape, HighlightBrush and the two transforms are registered with only a name, a type and an owner, and a reference-typed dependency property registered that way has null as its default. The element says "visible" and then offers nothing to draw.

Take a fresh Button on which nobody has set anything. Today GetArrowShape returns null for it, and a Path whose Data is bound to that value paints nothing at all. GetHighlightBrush also returns null, so a template trigger that moves the brush into Fill takes the paint away at the moment the arrow should stand out. Neither case raises an error, which makes the cause hard to spot from the template side. How each template uses these values is something I infer from the property names, but this is the probable use.

The cause is in the registrations, so that is where I want to solve it. The tempting alternative is to substitute a fallback inside GetArrowShape and GetHighlightBrush. That would be wrong for the main consumer: template bindings and triggers read the dependency property directly and do not go through the static accessors. Code would see a triangle while the template still saw null. A default in the metadata reaches both paths, and it follows what ArrowVisibility already does a few lines above.

For the shape I choose a triangle with corners at (0, 2), (8, 2) and (4, 6). It points down, and its bounds are centred on (4, 4), so an author who wants it to point right when collapsed can supply a RotateTransform of -90 about that point. The corners then land on (2, 8), (2, 0) and (6, 4), and the arrow turns in place. Without the offset of 2 at the top, the centre of the bounds would sit higher and the same rotation would make the arrow jump.

It is tempting to make that rotation the default for CollapsedTransform, so that the two states differ out of the box. I decide against it. An author may well have drawn a shape that already points right, set only ExpandedTransform to turn it down, and left the collapsed state alone. A built-in rotation would twist that arrow in a state that looks correct now. Transform.Identity is the neutral answer: it draws the same as null does on a RenderTransform, and it is also the default that RenderTransform itself has. The price is that an arrow with no transforms set looks the same expanded and collapsed, and the comment on the pair should explain that choice.

For the highlight I use SystemColors.HighlightBrush, since a fixed colour would ignore the user's theme altogether. A metadata default is a single object taken when the class initialises, so it does not follow a theme switch while the program runs. An author who needs that can set HighlightBrush from a dynamic resource. That limitation seems much smaller than a highlight with no paint.

Threading needs care. One default value serves every element, and WPF elements can live on several dispatcher threads. A geometry that is still mutable belongs to the thread that built it, so the triangle has to be frozen before it goes into the metadata. Transform.Identity and the system brush are already frozen. The geometry comes from a static method called in a field initialiser, and that method uses no static field of the class, so initialisation order does not become a trap.

Explicit values keep precedence, and null is one of them. After SetHighlightBrush(button, null), GetHighlightBrush(button) returns null both now and afterwards, because a local null is a value and outranks the default. That gives a template author a way to ask for no highlight. Clearing the local value is different: today it brings back null, and afterwards it brings back the system brush. An element that deliberately left ArrowShape empty to hide its arrow should now set ArrowVisibility to Collapsed, or set the shape to null.

The visible compatibility cost lies with code that compares a getter's result with null to learn whether anything was set. That test stops working for untouched elements, and ReadLocalValue is the right question to ask in its place. I want the comments on GetArrowShape and GetHighlightBrush to state when null can still come back. The opening comment also has to change, since it says the other four properties default to null. The accessor signatures stay as they are.

A test should read all four values from a new element and expect a shape with bounds of 0, 2, 8, 4 (left, top, width, height), a non-null brush, and two identity transforms. It should check that the shape is frozen, and that a second thread can read it from an element created there. It should then set each property to null and expect null back, and clear it and expect the default again. A last case should set only ArrowShape and ExpandedTransform and confirm that CollapsedTransform is still the identity, which guards the decision not to rotate by default.

@@ -2,8 +2,9 @@
  * Declares attached properties that templates can read to style an arrow: its visibility, its
  * geometry, a highlight brush, and one transform each for the expanded and collapsed states. None
  * has a change callback, and the class holds no state. A value only sits on the element it is set
- * on until something reads it. ArrowVisibility defaults to Visible, and the other four default to
- * null.
+ * on until something reads it. The defaults together describe a usable arrow: ArrowVisibility is
+ * Visible, ArrowShape is a small triangle pointing down, HighlightBrush is the system highlight
+ * brush, and both transforms are the identity. A null that is set explicitly still reads as null.
  */
 using System;
 using System.Windows;
@@ -28,21 +29,33 @@
         DependencyProperty.RegisterAttached("ArrowVisibility", typeof(Visibility), MyType,
             new FrameworkPropertyMetadata(Visibility.Visible));
 
+    /// <summary>
+    /// Defaults to a triangle, so that an arrow which is Visible by default also has an outline.
+    /// </summary>
     public static readonly DependencyProperty ArrowShapeProperty =
-        DependencyProperty.RegisterAttached("ArrowShape", typeof(Geometry), MyType);
+        DependencyProperty.RegisterAttached("ArrowShape", typeof(Geometry), MyType,
+            new FrameworkPropertyMetadata(CreateDefaultArrowShape()));
 
+    /// <summary>
+    /// The default is taken once, when the class initialises, and does not follow a later change of
+    /// the system colours. Set the property from a dynamic resource where that matters.
+    /// </summary>
     public static readonly DependencyProperty HighlightBrushProperty =
-        DependencyProperty.RegisterAttached("HighlightBrush", typeof(Brush), MyType);
+        DependencyProperty.RegisterAttached("HighlightBrush", typeof(Brush), MyType,
+            new FrameworkPropertyMetadata(SystemColors.HighlightBrush));
 
     /// <summary>
     /// The two transforms are separate properties, so a template can switch between them by state
-    /// without computing either.
+    /// without computing either. Both default to the identity and not to a rotation, because only
+    /// the author of a shape knows which way it points at rest.
     /// </summary>
     public static readonly DependencyProperty ExpandedTransformProperty =
-        DependencyProperty.RegisterAttached("ExpandedTransform", typeof(Transform), MyType);
+        DependencyProperty.RegisterAttached("ExpandedTransform", typeof(Transform), MyType,
+            new FrameworkPropertyMetadata(Transform.Identity));
 
     public static readonly DependencyProperty CollapsedTransformProperty =
-        DependencyProperty.RegisterAttached("CollapsedTransform", typeof(Transform), MyType);
+        DependencyProperty.RegisterAttached("CollapsedTransform", typeof(Transform), MyType,
+            new FrameworkPropertyMetadata(Transform.Identity));
 
     public static void SetArrowVisibility(UIElement element, Visibility visibility)
     {
@@ -54,6 +67,9 @@
       return (Visibility)element.GetValue(ArrowVisibilityProperty);
     }
 
+    /// <summary>
+    /// Returns the default triangle when no shape is set, and null only when null was set.
+    /// </summary>
     public static Geometry GetArrowShape(DependencyObject obj)
     {
       return (Geometry)obj.GetValue(ArrowShapeProperty);
@@ -64,6 +80,9 @@
       obj.SetValue(ArrowShapeProperty, value);
     }
 
+    /// <summary>
+    /// Returns the system highlight brush when no brush is set, and null only when null was set.
+    /// </summary>
     public static Brush GetHighlightBrush(DependencyObject obj)
     {
       return (Brush)obj.GetValue(HighlightBrushProperty);
@@ -93,5 +112,23 @@
     {
       obj.SetValue(CollapsedTransformProperty, value);
     }
+
+    /// <summary>
+    /// Builds the default arrow shape. The triangle points down and its bounds are centred on
+    /// (4, 4), so a rotation about that point turns it in place. It is frozen because all elements
+    /// share the one default value, whatever thread they belong to.
+    /// </summary>
+    static Geometry CreateDefaultArrowShape()
+    {
+      StreamGeometry geometry = new StreamGeometry();
+      using (StreamGeometryContext context = geometry.Open())
+      {
+        context.BeginFigure(new Point(0, 2), true, true);
+        context.LineTo(new Point(8, 2), true, false);
+        context.LineTo(new Point(4, 6), true, false);
+      }
+      geometry.Freeze();
+      return geometry;
+    }
   }
 }
